The send-structure dialog cannot be opened when there is nothing to choose from in one of its lists. If there are no standard projects, no CAD block names or no object types, building its view model throws instead of showing the dialog. A fresh drawing without blocks should not be an error.

The dialog should open with that selection left empty. OK must then not confirm: as long as a project, symbol or type is missing, pressing it leaves the dialog open, so that no incomplete structure is sent on. Preselection from non-empty lists stays as it is.

The constructor picks its three initial selections in a way that assumes every list has something in it. `StandardProjects.Last()` runs unconditionally, and `Symbols.First()` and `Types.First()` run whenever the requested name is not in its list. On an empty list `Contains` is always false, so the `First` branch is exactly the one taken. All three calls throw `InvalidOperationException` on an empty sequence, and the comment above them openly states that each source must return at least one entry.

That is a poor demand to place on these sources. A drawing in which no block has been defined is an ordinary state, and so is a database where nobody has entered a standard project yet. The program registers this view model with its dialog service together with `SendStructure`, so the exception comes before that dialog can appear, and the user never learns which list is empty.

Take a structure whose `symbolName` is "Pump" with an empty `Symbols`. Today `Contains("Pump")` is false, `Symbols.First()` throws and no view model exists. With the new lines `FindOrFirst` falls through to `FirstOrDefault()`, `SelectedSymbol` is null and construction carries on to the type. With `Symbols` holding "Valve" and "Pump", both versions select "Pump"; for a requested "Tank" both select "Valve".

The project needs a little more thought because a `KeyValuePair<int, string>` is a struct. `LastOrDefault()` on an empty dictionary gives a pair with key 0 and a null value, not null itself. Key 0 alone is no safe sign of absence, since nothing here rules out a project with that id. The value is a better one: real labels are built by joining number and name with " - ", so they are never null. I therefore treat a null `Value` as "no project" and say so at the property, where anyone reading the selection will look.

Tolerating empty lists would be only half a fix. The OK command raises `CloseRequested` with true whenever a handler is attached, without looking at the selections at all. Once the constructor can leave one empty, that would turn an early, loud failure into a confirmed dialog with a null symbol or a project id of 0, and whoever consumes the result probably relies on real values there. So the command has to check that all three are present before it raises the event. The same check covers a symbol or type that is set to null after the dialog has opened, which the present command also confirms.

I considered passing the check as the second argument of `RelayCommand`, which is null now and is probably the can-execute predicate. A greyed-out button would be a clearer signal. But that only works if the command re-evaluates the predicate when a selection changes, and the selection properties are plain auto-properties that announce nothing. If it did not, the button could stay disabled after the user had made a valid choice. Checking inside the action reads the selections at the moment of the click and has no such dependency. The price is that OK does nothing visible beyond leaving the dialog open with the empty selection in it; a message would need the view to take part.

I also considered adding a placeholder entry such as a blank string to an empty list. That would keep `First` happy, but the placeholder would be a selectable value that could be sent on, which is worse than an honest absence. For the same reason the check tests symbol and type for null only, so an empty string that a source really returns is still accepted as it is today.

The symbol and type blocks are the same logic written twice, and both need the same correction, so one small helper serves them. It returns the requested string when the list contains it, which equals what `Find` returns now, and otherwise the first entry or null. Project preselection still takes the last entry. The two comments that describe the old assumptions, the one about throwing on empty collections and the one about when the event is raised, have to change with the behaviour, as does the summary at the top.

Tests should build the view model with each source empty in turn and assert that construction succeeds, that the matching selection is empty, and that executing `OkCommand` raises nothing. Filling the missing selection and executing again should raise `CloseRequested` once with a positive result. Further cases with filled lists should pin the matched name, the fallback to the first entry, and the last project as the default.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for sending a structure. The constructor fills the lists of standard projects,
- * CAD block names and object types from the injected sources and picks initial selections. The OK
- * command then asks the view to close with a positive result through CloseRequested.
+ * CAD block names and object types from the injected sources and picks initial selections. A
+ * selection stays empty when its list has no entries. The OK command asks the view to close with a
+ * positive result through CloseRequested once a project, a symbol and a type are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         public Dictionary<int, string> StandardProjects { get; set; }
 
+        // Without a selected project this is the default pair: key 0 and a null Value. Test the
+        // Value, since 0 could also be the id of a real project.
         public KeyValuePair<int, string> SelectedStandardProject { get; set; }
 
         public string Name { get; set; }
@@ -33,6 +36,18 @@
 
         public string SelectedType { get; set; }
 
+        // True when a project, a symbol and a type are all selected. Project labels are never null,
+        // so a null Value means that no project is selected.
+        private bool HasCompleteSelection
+        {
+            get
+            {
+                return SelectedStandardProject.Value != null
+                    && SelectedSymbol != null
+                    && SelectedType != null;
+            }
+        }
+
         public SendStructureViewModel(string name, string symbolName, string objectTypeID
             , StandardProjectsRepository standardProjectsRepository
             , ICadFacade cadFacade, IObjectTypeRepository typesOfObjectsRepository)
@@ -44,18 +59,21 @@
             Symbols = cadFacade.GetBlockNames();
             Types = typesOfObjectsRepository.GetAllTypes();
 
-            // Last here and First below throw on an empty collection, so each source must return
-            // at least one entry.
-            SelectedStandardProject = StandardProjects.Last();
-            if (Symbols.Contains(symbolName))
-                SelectedSymbol = Symbols.Find(n => n == symbolName);
-            else
-                SelectedSymbol = Symbols.First();
+            // Any source may be empty, e.g. a drawing without blocks. The matching selection then
+            // stays empty and OK does not close the dialog.
+            SelectedStandardProject = StandardProjects.LastOrDefault();
+            SelectedSymbol = FindOrFirst(Symbols, symbolName);
+            SelectedType = FindOrFirst(Types, objectTypeID);
+        }
 
-            if (Types.Contains(objectTypeID))
-                SelectedType = Types.Find(n => n == objectTypeID);
-            else
-                SelectedType = Types.First();
+        // Returns the wanted value if the list has it, otherwise the first entry, or null when the
+        // list is empty.
+        private static string FindOrFirst(List<string> values, string wanted)
+        {
+            if (values.Contains(wanted))
+                return wanted;
+
+            return values.FirstOrDefault();
         }
 
         private RelayCommand okCommand;
@@ -65,10 +83,14 @@
             get
 			{
 				// The command is created once on first access and then reused. CloseRequested is
-				// raised with true only when a handler is attached.
+				// raised with true only when the selection is complete and a handler is attached.
 				return okCommand
 					?? (okCommand = new RelayCommand(delegate (object obj)
                 {
+                    // Keep the dialog open until everything needed for sending is selected.
+                    if (!HasCompleteSelection)
+                        return;
+
                     if (CloseRequested != null)
                         CloseRequested(this, new DialogCloseRequestedEventArgs(true));
                 }, null));
